Managed code that wants an image's pixel data as bytes only gets a raw native pointer, and has to read the length separately and do the unmanaged copy itself. Let callers get the image's data as a managed byte array, or have it copied into an array they already hold at a chosen position. An image without data should be reported, not treated as an error.

GetData backs the Data property and hands over whatever pointer Image_GetData returns. As its comment says, no length comes with it, and DataSize is a separate call. So anyone who wants to hash, upload or inspect the pixels in C# has to fetch both values, check the pointer, and call Marshal.Copy. That is a small amount of code, but it is easy to get subtly wrong, and it belongs with the class that holds the pointer.

The subtle part is lifetime. The header says owning proxies delete their native image on Dispose or finalization. A native call made with swigCPtr passes a HandleRef, but a copy from the bare pointer does not. If the caller's last use of the image is fetching the pointer and size, the collector may finalize the proxy while the copy is still running. Doing the copy inside the class lets me put GC.KeepAlive(this) after Marshal.Copy, which closes that window. It cannot help a proxy that does not own its image, such as the ones TextureImage obtains with ownership set to false; there the real owner still has to outlive the call.

I want two entry points. CopyDataTo(byte[] buffer, int offset) serves callers that reuse a buffer or build a larger block, and ToByteArray covers the simple case by allocating and delegating. CopyDataTo returns a bool, in line with the editing methods mentioned in the header, and gives false when the pointer is zero or the size is not positive. ToByteArray turns that false into null, so an array of untouched zeros is never mistaken for pixels. Returning a span over the native memory would avoid the copy, but it would hand the lifetime problem straight back to the caller. I leave Data as it is, since existing code may depend on the pointer.

Take an image whose DataSize is 16. Today Data yields only an address, and the 16 has to be fetched separately. With the new methods, ToByteArray returns a 16-byte array, and CopyDataTo with a 20-byte buffer and offset 4 fills indices 4 to 19 and returns true. With offset 5 the data no longer fits, and Marshal.Copy throws ArgumentOutOfRangeException before writing anything. A null buffer likewise gets its ArgumentNullException, so I add no checks of my own for bad arguments.

Tests should pin down that the array length equals DataSize, that bytes before the offset stay untouched, and that a buffer one byte too short throws. Comparing the result with a direct read through Data on a filled image would confirm the contents. I am assuming DataSize measures exactly the block that Data points to, including for compressed formats; the names suggest so, but that should be checked against the native side. The bytes come out in the image's own pixel format and row layout, with no conversion, so callers still need to consult those properties to interpret them.

@@ -5,6 +5,7 @@
  * native class and repeated pointers usually map to one proxy. Each proxy tracks whether it owns
  * its native image; owning proxies delete it on Dispose or finalization. The editing methods
  * return the native bool result unchanged, and property getters query native state on every read.
+ * CopyDataTo and ToByteArray copy the native pixel data into managed memory on this side.
  */
 namespace Engine.Graphics;
 using System;
@@ -131,11 +132,36 @@
 
   /// <summary>
   /// Backs the Data property and returns the raw native pointer with no length attached; DataSize
-  /// is read by a separate call.
+  /// is read by a separate call. CopyDataTo puts the two together for managed callers.
   /// </summary>
   private global::System.IntPtr GetData() {
     global::System.IntPtr ret = GraphicsPINVOKE.Image_GetData(swigCPtr);
     return ret;
+  }
+
+  /// <summary>
+  /// Copies all DataSize bytes into buffer, starting at offset, in the image's own pixel format.
+  /// Returns false and leaves buffer untouched when the image has no data. Marshal.Copy throws when
+  /// buffer is null, offset is negative or the data does not fit.
+  /// </summary>
+  public bool CopyDataTo(byte[] buffer, int offset) {
+    global::System.IntPtr data = GetData();
+    int size = GetDataSize();
+    if (data == global::System.IntPtr.Zero || size <= 0) return false;
+    Marshal.Copy(data, buffer, offset, size);
+    // The copy reads through a bare pointer with no HandleRef, so this keeps the finalizer from
+    // deleting an owned native image before the copy ends.
+    global::System.GC.KeepAlive(this);
+    return true;
+  }
+
+  /// <summary>
+  /// Returns a new array holding a copy of the image's data, or null when the image has no data.
+  /// Later changes to the image do not show up in the array.
+  /// </summary>
+  public byte[] ToByteArray() {
+    byte[] bytes = new byte[GetDataSize()];
+    return CopyDataTo(bytes, 0) ? bytes : null;
   }
 
   /// <summary>
